Task files can only be read back when every managed task property is a plain type that the generic string conversion understands. If a property is an enum, a nullable value, a TimeSpan, a DateTimeOffset or a Guid, the writer stores it in the form XAttribute gives it, but reading that same file fails and the whole task is rejected. The goal is for the reader to accept every value the writer produces for these types, so that a task saved by the serializer always loads again. Types that already work today should read exactly as they do now.

Read walks every public property of ManagedTaskProperties. For each writable property that has a matching attribute on the AMTASK root, it calls Convert.ChangeType on the attribute text with the invariant culture. Serialize does the reverse with Root.SetAttributeValue(Property.Name, Property.GetValue(Properties)), which lets XAttribute decide how to turn the value into text. The two halves are not symmetric. XAttribute has its own formatting rules, and Convert.ChangeType has its own parsing rules, and for several types they do not meet.

The gaps follow from how ChangeType works. It converts from string only through string's IConvertible, and that covers only the primitive types plus DateTime and decimal. An enum-typed property is written as the enum's ToString, for example "Daily" or "A, B" for flags. ChangeType to an enum type throws InvalidCastException. A Nullable<int> property holding 5 is written as "5", but ChangeType refuses Nullable<T> targets outright, so it throws as well. TimeSpan is worse. XAttribute writes it through XmlConvert as an XML duration, so one hour becomes "PT1H", and ChangeType has no route from string to TimeSpan at all. DateTimeOffset is also written in XML schema form and is also unreachable. Guid is written with its ToString, and ChangeType cannot produce a Guid either. As the comment in Read says, a single failed conversion makes the whole read fail. So any such property, if ManagedTaskProperties has or gains one, makes every saved task unreadable.

What I want is one private conversion routine that Read calls instead of ChangeType. It should handle the types ChangeType cannot reach and hand everything else to ChangeType exactly as today. Keeping ChangeType as the fallback matters. A string, int, bool, double or DateTime property must read exactly as it does now, with the same culture, the same accepted spellings and the same exceptions. I considered switching everything over to XmlConvert, since XAttribute writes through it. That would be the more principled mirror. But it would change what existing files accept: Double.Parse with the invariant culture takes "1,000" and XmlConvert.ToDouble does not. It would also change DateTime handling, because DateTime.Parse and XmlConvert treat a trailing "Z" differently. That is a behaviour change nobody asked for, so the routine only adds cases and never replaces one.

The routine first unwraps Nullable<T> with Nullable.GetUnderlyingType. For a nullable property, empty or blank text reads as null. Serialize never writes such an attribute, because a null value makes SetAttributeValue remove it. A hand-edited file might still carry Priority="", and null is the only sensible reading; today that case throws. After unwrapping, the boxed underlying value goes through PropertyInfo.SetValue, which assigns it to the nullable property without trouble. Enums go through Enum.Parse with ignoreCase set to true. That accepts the names ToString writes, the comma-separated flag lists, and the plain numbers ToString produces for undefined values. TimeSpan and DateTimeOffset go through XmlConvert.ToTimeSpan and XmlConvert.ToDateTimeOffset, the exact inverses of what XAttribute writes. Guid goes through XmlConvert.ToGuid, which reads the default "D" format that Guid.ToString produces. The rest fall through to Convert.ChangeType with CultureInfo.InvariantCulture, unchanged.

XmlConvert lives in System.Xml, which the file does not import yet. The only new using is System.Xml, next to System.Xml.Linq. Everything else the routine calls is core library: Nullable, Enum, Convert and CultureInfo.

Take two examples. First, an enum property whose attribute reads "Weekly". Today ChangeType throws InvalidCastException and Read fails. With the new routine, Enum.Parse returns the matching member and the task loads. Second, a TimeSpan property of ninety minutes. Serialize writes "PT1H30M"; today Read throws on it, and with the routine XmlConvert.ToTimeSpan gives back 01:30:00. An int property with "42" behaves the same before and after, because it still reaches ChangeType.

Failure behaviour stays consistent with the comment in Read. A value that cannot be converted still throws and still fails the whole read. Only the exception type can differ: Enum.Parse throws ArgumentException and the XmlConvert methods throw FormatException. For enums, Nullable, TimeSpan, DateTimeOffset and Guid, reading never succeeded before, so no caller can depend on the old exception there. The comment now needs to say "the conversion" rather than naming ChangeType. The comments at the top of the file and on TaskSerializer describe the attribute format, so they should name these forms. The Serialize loop also gets a short note that it relies on XAttribute's formatting and that Read mirrors it. That way nobody later swaps SetAttributeValue for a hand-written ToString without noticing the coupling.

Callers are unaffected in shape. The conversion layer uses Reader.Read(ItemUri, null, false) followed by Writer.Serialize(theTask), and the importer calls Read on a full path. Both keep their signatures and get the same Task for every file that loads today. The writer's output does not change at all, so no stored format moves. Older files written by this serializer already contain exactly the text the new reader expects.

A test should round-trip a ManagedTaskProperties-like set of values through Serialize and Read for each newly handled type. The set should cover an enum, a flags enum with two members, an int? with a value and one left null, a TimeSpan, a DateTimeOffset with a non-zero offset and a Guid, and the test should assert equality after reading. It should also pin that an empty attribute on a nullable property reads as null. It should pin that an unknown enum name still fails the read. And it should pin that a plain int or string attribute still converts exactly as before, so the fallback path stays intact.

One edge remains: the routine is chosen by the declared property type, not the runtime value. A property declared as object would still go to ChangeType and receive a string. That is what happens today, and I am leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML task file by reflection over ManagedTaskProperties. Read keeps the
- * file's root on the Task, converts matching attributes into writable properties, and collects
- * each trigger element as an unformatted string. Serialize works on a copy of that root, writes
+ * file's root on the Task, converts matching attributes into writable properties (reading back
+ * the forms XAttribute writes for enums, nullables, TimeSpan, DateTimeOffset and Guid), and
+ * collects each trigger element as an unformatted string. Serialize works on a copy of that root, writes
  * the properties back as attributes and rebuilds TRIGGERS from the strings. Both factories return
  * a fresh AmlTaskSerializer.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelveNex.Tasks.Serializers
@@ -27,6 +29,8 @@
     /// The task file format: one AMTASK element. Its attributes are the managed task properties,
     /// named as the properties (absent ones keep their defaults); its TRIGGERS child holds one
     /// trigger element (AMSCHEDULETRIGGER, ...) per trigger; any other child is kept as it is.
+    /// Attribute values take the text XAttribute gives them: enums by name, TimeSpan, DateTime and
+    /// DateTimeOffset in XML schema form; a nullable property is written as its underlying value.
     /// </summary>
     public static class TaskSerializer
     {
@@ -55,10 +59,10 @@
             foreach (PropertyInfo Property in typeof(ManagedTaskProperties).GetProperties())
             {
                 XAttribute Value = Root.Attribute(Property.Name);
-                // Text is parsed with the invariant culture. An attribute that does not convert to
-                // the property type makes ChangeType throw, and the whole read fails.
+                // Text is parsed as ConvertAttribute describes. An attribute that does not convert
+                // to the property type makes the conversion throw, and the whole read fails.
                 if (Value != null && Property.CanWrite)
-                    Property.SetValue(Properties, Convert.ChangeType(Value.Value, Property.PropertyType, CultureInfo.InvariantCulture));
+                    Property.SetValue(Properties, ConvertAttribute(Value.Value, Property.PropertyType));
             }
 
             foreach (XElement Trigger in Root.Elements(TRIGGERS_TAG).Elements())
@@ -77,7 +81,8 @@
                 foreach (PropertyInfo Property in typeof(ManagedTaskProperties).GetProperties())
                 {
                     // A null property value makes SetAttributeValue remove the attribute, so a
-                    // later Read leaves that property at its default.
+                    // later Read leaves that property at its default. Other values get the text
+                    // XAttribute gives them, which ConvertAttribute reads back.
                     if (Property.CanWrite)
                         Root.SetAttributeValue(Property.Name, Property.GetValue(Properties));
                 }
@@ -90,6 +95,33 @@
             return Root.ToString();
         }
 
+        // Turns attribute text back into a property value. XAttribute writes enums by name, and
+        // TimeSpan and DateTimeOffset in XML schema form, and ChangeType reads none of these, nor
+        // Guid or any nullable type, so those are converted here. Every other type still goes
+        // through ChangeType with the invariant culture.
+        private static object ConvertAttribute(string Text, Type PropertyType)
+        {
+            Type ValueType = Nullable.GetUnderlyingType(PropertyType);
+            if (ValueType != null)
+            {
+                // An empty attribute on a nullable property reads as no value.
+                if (Text.Trim().Length == 0)
+                    return null;
+            }
+            else
+                ValueType = PropertyType;
+
+            if (ValueType.IsEnum)
+                return Enum.Parse(ValueType, Text, true);
+            if (ValueType == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(Text);
+            if (ValueType == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(Text);
+            if (ValueType == typeof(Guid))
+                return XmlConvert.ToGuid(Text);
+            return Convert.ChangeType(Text, ValueType, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
         }
